The red dot on an equipment or treasure entry is meant to say that the player can pay the whole attribute cost. Today each part of the cost is held against the full holdings on its own. A cost that asks for 500 silver in one part and 400 in another therefore lights the dot for a player with only 800 silver.

The dot should light only when everything asked for can be paid at once, for silver, CAPACITY costs and owned pieces alike. Costs with no repeated part must give the same dot as now. The silver and CAPACITY rules should also stop existing as two copies, so equipment and treasure cannot drift apart.

The header describes a flag that is set only when every cost in cost_attribute can be paid from the player's holdings. I read that as a statement about the cost as a whole. The loops ask something weaker: whether each part, taken alone, is no larger than what the player has. The two questions agree only while no two parts draw on the same holding.

The cause is that every branch compares a holding with the amount in its own part. For silver it is GlobalModel.GetUser().silver against int.Parse(info[2]); for CAPACITY it is the num of the DirectValue record; for pieces it is the count returned for the item id. A match raises _baseNum, and nothing remembers that an earlier part has already spoken for the same silver or the same pieces.

Take a cost of 500 silver in one part and 400 silver in another, with 800 silver owned. Under the present lines 800 covers 500 and 800 covers 400, so _baseNum reaches 2, which equals the part count, and the dot is set. The player would need 900. With the amounts joined, both parts are compared with 900, both fail, _baseNum stays 0 and the dot stays off. With 900 silver owned both parts pass and the dot is set, as it should be.

The ordinary case must not move. The existing comment uses 500 silver and 3 pieces, with 800 silver and 3 pieces owned. The total for silver is 500 and the total for that piece id is 3, because each appears once. Both parts are met, _baseNum is 2, and the dot is set exactly as today. When no type and id pair repeats, the total is simply the amount in the part.

I considered keeping a running remainder, subtracting each part from the holding as the loop advances. That needs state per type and id, or local copies of silver, of each CAPACITY value and of each piece count, in both methods. Working out the total need for a type and id from the split cost is stateless and leaves the _baseNum bookkeeping alone: parts that ask for the same thing all see the same total and the same holding, so they pass or fail together, and the comparison with _info.Length still means what it says.

The price is that the cost string's parts are split again for each part that is checked, so the work grows with the square of the part count. The cost lists are probably only a few parts long, and I prefer that to a dictionary with a composite key here. GlobalModel calls both methods with ids from its collect entries and also with single item ids, so the work is repeated per entry, but each entry's share remains small.

The total has to be matched on both type and id. Matching on type alone would add together pieces of different items, or two different CAPACITY values, and would turn off dots that are right today. Two ITEM parts for different ids must stay independent, and so must a silver part and a CAPACITY part even if their second numbers happen to be equal.

The silver and CAPACITY branches are the same in the two methods apart from comments. Putting the joined amount into both copies would mean making the same correction twice and trusting that they stay equal. This is the moment to give those two rules one home that both loops ask. The piece branches stay where they are, because the equipment loop counts ITEM through GetEquipsCountCanCollectById and the treasure loop counts TREASURE through GetTreasuresCountCanCollectById. That difference is real, and passing the counter in as a delegate would hide it for little gain.

The shared check returns false for any part that is neither silver nor CAPACITY. That suits the loops: an ITEM or TREASURE part falls through to its own branch and can raise _baseNum only there, so no part is counted twice. A DIRECT part that is not silver is never counted, which keeps the dot off as the present comment says. I do not want to widen which cost types are supported as a side effect of this.

A CAPACITY cost whose DirectValue record is missing is unmet today even if the amount is zero, since the count is raised only inside the null check. The shared check has to keep that, so it requires the record to exist before comparing num, instead of treating a missing record as holding zero. It still reads the amount before looking the record up, as the present branch does.

Malformed data deserves the same care. Today the type is parsed for every part, the id only for the types the loop knows, and the amount only once the type and id are of interest. The total follows the same order: type first, id only when the type matches, amount only when both match. A DIRECT part for something other than silver with an odd amount is therefore still passed over, and a cost that parses today does not begin to throw. The empty cost_attribute mentioned in the summary still fails on int.Parse, and I leave that alone because it is a separate question about the tables.

Adding amounts raises the matter of range. Each amount is an int, and two large ones could wrap to a negative sum, which any holding would satisfy, so the dot would appear for the most expensive costs. I keep the sum as a long. The holdings can stay as they are, since comparing an int with a long widens the int, and _needNum in the two piece branches becomes a long to match.

The comments need to follow. The header and both summaries should say that repeated parts are added together, and the explanation of _baseNum should carry a repeated-silver example beside the one it has, since that is where a reader would otherwise conclude that parts are independent. The remark about silver coming from the user record belongs with the shared check. The public method names and parameters stay as they are, so callers are unaffected except for a dot that no longer appears when the joined cost is too high.

A test should pin the 500 plus 400 silver case at 800, 899 and 900 owned, expecting off, off and on, for both equipment and treasure. The same shape is worth having for a repeated CAPACITY id and a repeated piece id, along with two different piece ids that are each covered, which must still light the dot. A missing DirectValue record and a non-silver DIRECT part should both keep it off, and two amounts close to the int maximum should keep it off for a player who can cover only one of them.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the red-dot flag of one equipment or treasure collection entry. The flag is cleared
  * first and set to 1 only when the entry has activate 2, its level is below level_attribute, and
- * every cost in its cost_attribute can be paid from the player's holdings. Both methods follow the
+ * every cost in its cost_attribute can be paid from the player's holdings. Parts that ask for the
+ * same thing are added together and must be payable at once. Both methods follow the
  * same steps. They differ in the XML table, the collect lookup and store, and whether ITEM or
  * TREASURE costs are counted against owned pieces. Each one writes the entry back to GlobalModel
  * whenever the entry exists.
@@ -15,7 +16,8 @@
     /// <summary>
     /// An id with no equipment collect entry does nothing. Each cost part must be three
     /// comma-separated integers (type, id, amount); an empty cost_attribute splits into a single
-    /// empty part, on which int.Parse throws.
+    /// empty part, on which int.Parse throws. Parts may repeat a type and id; their amounts are
+    /// then added together.
     /// </summary>
     public static void SetEquipBuffRedDot(int id)
     {
@@ -37,38 +39,21 @@
                     // Counts the cost parts that are met. For example, a two-part cost of 500
                     // silver and 3 pieces, with 800 silver and 3 pieces owned, brings _baseNum to
                     // 2, equal to the part count. A part whose type is none of DIRECT silver,
-                    // CAPACITY or ITEM is never counted, so it keeps the dot off.
+                    // CAPACITY or ITEM is never counted, so it keeps the dot off. Parts with the
+                    // same type and id are each held against their joint amount: 500 silver and
+                    // 400 silver, with 800 silver owned, leaves both parts unmet.
                     for (int i = 0; i < _info.Length; i++)
                     {
                         string[] info = _info[i].Split(',');
-                        // Silver is read from the user record, not from GetDirectByID as CAPACITY
-                        // costs are.
-                        if (int.Parse(info[0]) == (int)XmlConst.PropType.DIRECT &&
-                            int.Parse(info[1]) == (int)XmlConst.DirectType.SILVER &&
-                            GlobalModel.GetUser().silver >= int.Parse(info[2]))
+                        // Silver and CAPACITY follow the same rule for equipment and treasures.
+                        if (IsSharedCostMet(_globalMoDel, _info, info))
                         {
                             _baseNum++;
-                        }
-                        if (int.Parse(info[0]) == (int)XmlConst.PropType.CAPACITY)
-                        {
-                            int _type = int.Parse(info[1]);
-                            int _needNum = int.Parse(info[2]);
-                            int _haveNum = 0;
-                            // A CAPACITY cost with no DirectValue record counts as unmet.
-                            DirectValue _numVo = _globalMoDel.GetDirectByID(_type);
-                            if (_numVo != null)
-                            {
-                                _haveNum = _numVo.num;
-                                if (_haveNum >= _needNum)
-                                {
-                                    _baseNum++;
-                                }
-                            }
                         }
                         if (int.Parse(info[0]) == (int)XmlConst.PropType.ITEM)
                         {
                             int _itemId = int.Parse(info[1]);
-                            int _needNum = int.Parse(info[2]);
+                            long _needNum = GetTotalNeed(_info, (int)XmlConst.PropType.ITEM, _itemId);
                             // ITEM costs compare against GetEquipsCountCanCollectById for the
                             // cost's item id.
                             int _haveNum = _globalMoDel.GetEquipsCountCanCollectById(_itemId);
@@ -98,7 +83,7 @@
     /// <summary>
     /// Treasure counterpart: it reads XmlItemTreasure, counts TREASURE costs with
     /// GetTreasuresCountCanCollectById and stores through UpdateTreasuresCollect. An id with no
-    /// treasure entry does nothing.
+    /// treasure entry does nothing. Parts that repeat a type and id are added up here as well.
     /// </summary>
     public static void SetTreasureBuffRedDot(int id)
     {
@@ -117,31 +102,14 @@
                     for (int i = 0; i < _info.Length; i++)
                     {
                         string[] info = _info[i].Split(',');
-                        if (int.Parse(info[0]) == (int)XmlConst.PropType.DIRECT &&
-                            int.Parse(info[1]) == (int)XmlConst.DirectType.SILVER &&
-                            GlobalModel.GetUser().silver >= int.Parse(info[2]))
+                        if (IsSharedCostMet(_globalMoDel, _info, info))
                         {
                             _baseNum++;
-                        }
-                        if (int.Parse(info[0]) == (int)XmlConst.PropType.CAPACITY)
-                        {
-                            int _type = int.Parse(info[1]);
-                            int _needNum = int.Parse(info[2]);
-                            int _haveNum = 0;
-                            DirectValue _numVo = _globalMoDel.GetDirectByID(_type);
-                            if (_numVo != null)
-                            {
-                                _haveNum = _numVo.num;
-                                if (_haveNum >= _needNum)
-                                {
-                                    _baseNum++;
-                                }
-                            }
                         }
                         if (int.Parse(info[0]) == (int)XmlConst.PropType.TREASURE)
                         {
                             int _itemId = int.Parse(info[1]);
-                            int _needNum = int.Parse(info[2]);
+                            long _needNum = GetTotalNeed(_info, (int)XmlConst.PropType.TREASURE, _itemId);
                             int _haveNum = _globalMoDel.GetTreasuresCountCanCollectById(_itemId);
                             if (_haveNum >= _needNum)
                             {
@@ -149,7 +117,8 @@
                             }
                         }
                     }
-                    // Every part must be met, exactly as for equipment.
+                    // Every part must be met, exactly as for equipment. Parts that repeat a type
+                    // and id pass or fail together.
                     if (_baseNum == _info.Length)
                     {
                         _collectInfoVO.redDot = 1;
@@ -159,4 +128,49 @@
             _globalMoDel.UpdateTreasuresCollect(_collectInfoVO);
         }
     }
+
+
+    /// <summary>
+    /// Whether the cost part info is DIRECT silver or CAPACITY and its total need over all parts in
+    /// _info can be paid. Any other type gives false, so ITEM and TREASURE parts are left to the
+    /// calling method.
+    /// </summary>
+    private static bool IsSharedCostMet(GlobalModel _globalMoDel, string[] _info, string[] info)
+    {
+        int _costType = int.Parse(info[0]);
+        if (_costType == (int)XmlConst.PropType.DIRECT &&
+            int.Parse(info[1]) == (int)XmlConst.DirectType.SILVER)
+        {
+            // Silver is read from the user record, not from GetDirectByID as CAPACITY costs are.
+            return GlobalModel.GetUser().silver >= GetTotalNeed(_info, _costType, (int)XmlConst.DirectType.SILVER);
+        }
+        if (_costType == (int)XmlConst.PropType.CAPACITY)
+        {
+            int _type = int.Parse(info[1]);
+            long _needNum = GetTotalNeed(_info, _costType, _type);
+            // A CAPACITY cost with no DirectValue record counts as unmet.
+            DirectValue _numVo = _globalMoDel.GetDirectByID(_type);
+            return _numVo != null && _numVo.num >= _needNum;
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Adds up the amounts of all cost parts with the given type and id. The sum is a long so that
+    /// large amounts cannot wrap around.
+    /// </summary>
+    private static long GetTotalNeed(string[] _info, int _costType, int _costId)
+    {
+        long _total = 0;
+        for (int i = 0; i < _info.Length; i++)
+        {
+            string[] info = _info[i].Split(',');
+            if (int.Parse(info[0]) == _costType && int.Parse(info[1]) == _costId)
+            {
+                _total += int.Parse(info[2]);
+            }
+        }
+        return _total;
+    }
 }
